The video offer dialog only refreshes when an ad event arrives. If it opens with no Boat placement, the throbber spins until the next event, however long that takes. The play button has the same problem when its video is not loaded yet.

While either throbber is showing, the dialog should look again by itself every second and move on once something is available. If no placement turns up within ten seconds, the not-available text should replace the throbber. Both times should be adjustable in the inspector. The play button should also be correct on opening when the placement has no prize pack.

The dialog is entirely event driven. Its own header says that UpdateView picks the mode and reruns on the ad availability, reward and ad-closed events. That works as long as every change in availability comes with an event. When one does not, or comes very late, the player is left looking at a spinner that nothing but a later event will take down.

The clearest case is SetModeNotAvaliable. On first entry it hides the text and shows _notAvailableThrobber. Only a second call in the same mode hides the throbber and shows _notAvailableText. So the message telling the player there is nothing to watch depends on a further event that still finds nothing. If the ad side stays silent, that second call never comes, and silence is exactly what I would expect when there is nothing to offer.

The watch block has a milder form of the same gap. When IsAdAvailable is false for Boat, the play button is disabled and _playButtonThrobber is shown. Both are computed once per call, so they stay that way until something calls SetModeWatch again.

There is a related hole on first entry to the watch mode. If the prize pack lookup gives null, the method returns before it reaches the lines that set the button and its throbber, so both keep whatever state the prefab gave them. A recheck that relies on the throbber to know whether we are waiting would then be reading an arbitrary value. I want the button state settled before the lookup, which also gives the two copies of that three-line calculation one home.

For the recheck itself I considered calling UpdateView on a timer. That is wrong for the not-available mode, because a repeat call there is what swaps the throbber for the text. With a one second timer the text would appear after one second, whatever wait we choose. UpdateView probably does other work too whenever a placement exists, and I do not want that running every second. So the periodic step asks only the narrow question for the current mode, and calls UpdateView only once the answer has turned positive.

That question differs by mode. In the not-available mode it is whether getAvailablePlacement returns something for Boat. In the watch mode it is whether IsAdAvailable is true for Boat. Both calls are already made by the dialog in the same form, so I am not leaning on anything new in the ads manager beyond a higher call rate. Whether getAvailablePlacement is cheap enough for once a second still has to be checked, though it is probably a plain lookup.

I prefer a coroutine to an Update method. The base class has its own Start that we override, and it may well have an Update that a new one here would hide. I also measure with Time.realtimeSinceStartup and yield every frame, since a scaled wait would freeze if the game sets its time scale to zero behind a dialog. The market screen opens this dialog with DisplayMode.AddAbove, so other content is presumably still alive underneath it.

The awkward part of a coroutine is its lifetime. If the dialog's object is deactivated, Unity ends the routine silently, and a stored reference would make us believe that it is still running. Stopping a routine from inside itself is also something I would rather avoid, and the positive branch does call back into the mode setters. A counter solves both: each start takes a new number, and a loop continues only while its number is the latest. A dead loop then costs nothing, an older one retires on its next frame, and two never keep working side by side.

StartCoroutine logs an error on an inactive object, and ad events may still reach the dialog in that state. Starting is therefore skipped unless the object is active in the hierarchy. After reactivation the recheck resumes with the next refresh that finds us still waiting, which is no worse than the present event-only behaviour. That is why the repeat branch of the not-available mode also starts it.

The ten second limit needs its own deadline, set when the not-available mode is entered and left alone by restarts. If it were counted inside the loop, every restart would push it back. An event that still finds nothing keeps showing the text early, as it does now. After the text is up the loop goes on checking, so a late placement still turns into an offer.

Take a dialog that opens with no placement, where one becomes available after 4.5 seconds without an event. Under the present lines the throbber is active from the start and is still active at 5 seconds and at 60. With the defaults of 1 and 10, the checks at about 1, 2, 3 and 4 seconds find nothing, and the one at about 5 seconds finds the placement and calls UpdateView. If nothing ever arrives, the throbber goes off and the text comes on at about 10 seconds.

Now take first entry to the watch mode with a loaded video but a null prize pack. At present the method returns early, so interactable is whatever the prefab says and the throbber may be showing over a video that is ready. Afterwards interactable is true and the throbber is inactive before the lookup happens. With no video loaded, interactable is false, the throbber is active and the recheck begins.

Pressing play needs some thought, because the comment on the next method says that the button stays disabled until OnAdClosed. Waiting in the watch mode is defined by the throbber rather than by the disabled button, so a press on a ready video does not start any checking. If an availability event during the video shows the throbber, a later check could enable the button, but a second event would do the same today. Rendering is probably suspended during a full-screen video anyway.

Tests should pin down four things. With no placement and no events, the text appears once the delay has passed and not at the first check. A placement that appears silently leads to the watch block, both before and after the text is shown. A video that becomes ready silently enables the play button and hides its throbber. And several refreshes in a row while waiting neither postpone the text nor leave more than one loop checking. The two numbers are serialized fields with initial values, so the existing prefab should pick up 1 and 10 without being touched.

@@ -5,7 +5,10 @@
  * available placement. It reruns on the ad availability, reward and ad-closed events, which are
  * subscribed in Start and removed in OnDestroy. _mode lets each mode setter build its content only
  * when the mode changes; a repeat call in the same mode only refreshes button and throbber state.
+ * While a throbber is showing for a missing placement or an unloaded video, a coroutine rechecks
+ * availability on its own, so the dialog does not depend on an event arriving.
  */
+using System.Collections;
 using Elravan.Gui;
 using Rambo.Gui.Controllers.Elements;
 using lanvetor.rambo.defData;
@@ -53,6 +56,18 @@
         private Transform _rewardsTakenContainer;
 
         /// <summary>
+        /// Seconds between availability checks while the dialog is waiting.
+        /// </summary>
+        [SerializeField]
+        private float _recheckInterval = 1f;
+
+        /// <summary>
+        /// Seconds the not-available throbber may spin before the text replaces it.
+        /// </summary>
+        [SerializeField]
+        private float _notAvailableTextDelay = 10f;
+
+        /// <summary>
         /// Holds the three blocks. SetActive with a predicate shows the block it matches and hides
         /// the others.
         /// </summary>
@@ -70,6 +85,17 @@
         /// Starts as None, so the first UpdateView always fully sets up whichever mode it picks.
         /// </summary>
         private Mode _mode;
+
+        /// <summary>
+        /// Real time at which the not-available text is due. Set on entry to that mode only, so
+        /// restarting the recheck does not postpone it.
+        /// </summary>
+        private float _notAvailableTextTime;
+
+        /// <summary>
+        /// Number of the latest recheck loop. Loops holding an older number end themselves.
+        /// </summary>
+        private int _recheckTicket;
 
         protected override void Start()
         {
@@ -145,16 +171,17 @@
         }
 
         /// <summary>
-        /// On first entry only the throbber shows; a second call while still unavailable swaps it
-        /// for the not-available text. For example, if Start finds no placement the throbber shows,
-        /// and the next Boat availability event that still finds none shows the text.
+        /// On first entry only the throbber shows; a second call while still unavailable, or the
+        /// end of _notAvailableTextDelay, swaps it for the not-available text. For example, if
+        /// Start finds no placement the throbber shows, and the next Boat availability event that
+        /// still finds none shows the text, as does the delay running out without any event.
         /// </summary>
         void SetModeNotAvaliable()
         {
             if (_mode == Mode.NotAvailable)
             {
-                _notAvailableThrobber.SetActive(false);
-                _notAvailableText.gameObject.SetActive(true);
+                ShowNotAvailableText();
+                StartRecheck();
                 return;
             }
 
@@ -164,6 +191,9 @@
             _notAvailableThrobber.SetActive(true);
             
             _group.SetActive(go => go == _notAvailableBlock);
+
+            _notAvailableTextTime = Time.realtimeSinceStartup + _notAvailableTextDelay;
+            StartRecheck();
         }
         
         /// <summary>
@@ -196,9 +226,7 @@
         {
             if (_mode == Mode.WatchVideo)
             {
-                bool isReady = AdsManager.Instance.IsAdAvailable(AdsManager.AdPlacements.Boat);
-                _buttonPlay.interactable = isReady;
-                _playButtonThrobber.SetActive(!isReady);
+                RefreshPlayButton();
                 return;
             }
 
@@ -209,6 +237,9 @@
             _group.SetActive(go => go == _watchBlock);
             _timeSpendText.gameObject.SetActive(false);
             _rewardsContainer.RemoveAllChildren();
+
+            // Done before the lookup, so the button is also right when there is no prize pack.
+            RefreshPlayButton();
 
             var prizePack = adContentOption == null ? null : AdsManager.Instance.GetPrizePack(adContentOption.id);
 
@@ -236,10 +267,79 @@
                     var prizeX3Image = _x3Prefab.InstantiateInParent(_rewardsContainer);
                 }
             }
-
-            bool isAdAvailable = AdsManager.Instance.IsAdAvailable(AdsManager.AdPlacements.Boat);
-            _buttonPlay.interactable = isAdAvailable;
-            _playButtonThrobber.SetActive(!isAdAvailable);
+        }
+
+        /// <summary>
+        /// Enables the play button if a Boat video is ready. Otherwise shows the throbber and
+        /// rechecks until one is.
+        /// </summary>
+        void RefreshPlayButton()
+        {
+            bool isReady = AdsManager.Instance.IsAdAvailable(AdsManager.AdPlacements.Boat);
+            _buttonPlay.interactable = isReady;
+            _playButtonThrobber.SetActive(!isReady);
+
+            if (!isReady)
+                StartRecheck();
+        }
+
+        void ShowNotAvailableText()
+        {
+            _notAvailableThrobber.SetActive(false);
+            _notAvailableText.gameObject.SetActive(true);
+        }
+
+        bool IsWaiting()
+        {
+            return _mode == Mode.NotAvailable
+                || (_mode == Mode.WatchVideo && _playButtonThrobber.activeSelf);
+        }
+
+        bool IsWaitOver()
+        {
+            if (_mode == Mode.NotAvailable)
+                return AdsManager.Instance.getAvailablePlacement(AdsManager.AdPlacements.Boat) != null;
+
+            return AdsManager.Instance.IsAdAvailable(AdsManager.AdPlacements.Boat);
+        }
+
+        /// <summary>
+        /// Starts a new recheck loop and retires the previous one. An inactive object cannot run
+        /// coroutines, so there the next refresh after activation starts it.
+        /// </summary>
+        void StartRecheck()
+        {
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            _recheckTicket++;
+            StartCoroutine(RecheckWhileWaiting(_recheckTicket));
+        }
+
+        IEnumerator RecheckWhileWaiting(int ticket)
+        {
+            // Real time, so a paused game does not stop the waiting.
+            float nextCheckTime = Time.realtimeSinceStartup + _recheckInterval;
+
+            while (ticket == _recheckTicket && IsWaiting())
+            {
+                float now = Time.realtimeSinceStartup;
+
+                if (_mode == Mode.NotAvailable && now >= _notAvailableTextTime)
+                    ShowNotAvailableText();
+
+                if (now >= nextCheckTime)
+                {
+                    nextCheckTime = now + _recheckInterval;
+
+                    // UpdateView only on success: a repeat call in the not-available mode would
+                    // show the text before its time.
+                    if (IsWaitOver())
+                        UpdateView();
+                }
+
+                yield return null;
+            }
         }
 
         /// <summary>
